In the edition that includes the file repair sub-product, clicking the VideoColor or ImageColor card sends no analytics event at all, while AlVideo and AIImage clicks are reported. Without the sub-product, the same colour cards are already treated as variants of those two and share their link and click event. Usage figures for the colour cards are therefore missing in one edition only. Colour card clicks should be reported there under the same operation as their AI counterparts, and what a card stands for should be stated once, so the two paths cannot disagree again. Everything else stays as it is.

The file repair cards are interpreted twice. ReportFileRepairClick turns the clicked parameter into an OperationKind for the edition where HasFileRepairSubProduct is set, and OpenEnhancement turns a MediaCategory into a FAQ link and a click event for the edition where it is not. Each has its own switch over the same enum, and nothing ties the two together.

They have already drifted apart. OpenEnhancement puts VideoColor next to AlVideo and ImageColor next to AIImage, so the colour cards take the link and event of their AI neighbours. ReportFileRepairClick names only Audio, AlVideo and AIImage; everything else hits the default label and returns before ReportCoreEvent is reached. The summary above it even records the colour values as unmapped.

Take MediaCategory.VideoColor as an example. Under the present lines, OpenEnhancement picks FileRepair_Click_EnhancedVideo for it, exactly as for AlVideo. ReportFileRepairClick given the same value enters the MediaCategory branch, finds no matching case and returns, so the click leaves no trace. With the new lines it finds the same entry as AlVideo and reports OperationKind.EnhancementVideo with FileRepair_Click_FlieRepair. ImageColor goes the same way, from silence to EnhancementImage.

The smallest remedy is two more case labels in ReportFileRepairClick. That would repair today's gap, but it leaves the cause in place: the next card added to one switch can be forgotten in the other, and the result is again a quiet return that nobody notices. Since the fault is that one fact is written down twice, I prefer to write it down once and let both methods read it.

So I describe a media card with a small private class, MediaCard, holding the three things the methods need: the OperationKind to report, the AnalyticsEvent for a help click and the way to get the help link. A dictionary named MediaCards maps each MediaCategory to such a description. The constructor asks for all three values, so a new card cannot be entered for one edition and left out for the other.

The colour cards deserve more than matching values. VideoCard and ImageCard are single instances, and the table points AlVideo and VideoColor at the first, AIImage and ImageColor at the second. That expresses the existing comment about shared links directly in the data. It does make declaration order matter, because static fields initialise from top to bottom: were the table placed above the two cards, it would capture nulls. I put them first and say why in the comment.

The link strings need some care. At present each RuntimeGuard.dpy call for a link runs when the card is clicked, inside the try in OpenEnhancement. Evaluating them while building a static table would move that work to type initialisation, where a failure would break the whole view model rather than one click. I therefore store a Func<string> and invoke it inside the same try. The numeric arguments are carried over untouched and stay paired with the same categories.

RepairType cards have no help link, so forcing them into MediaCard would mean a description with empty slots. They get their own short table, RepairCardKinds, from Photo, Video and Document to the matching OperationKind. An alternative is to leave that switch alone, but then ReportFileRepairClick would be half lookup and half switch, and the method is easier to follow when both kinds of card are looked up the same way.

ReportFileRepairClick then becomes a short decision. A MediaCategory with an entry takes its kind from the card; otherwise a RepairType with an entry takes its kind from the other table; anything else returns. RepairType.Photo still yields RepairPhoto and MediaCategory.Audio still yields RepairAudio. A null parameter, or one of another type, matches neither pattern and returns without a report, as it does now.

One detail in that method is easy to get wrong: a failed TryGetValue writes the default value into its out argument. The local kind could then hold a value that looks legitimate. It does no harm because the failing branch returns at once, so ReportCoreEvent only ever sees a kind that came from a table. The initial OperationKind.Null is not needed for definite assignment and is never reported.

OpenEnhancement has a fallback that I want to keep. A category that the switch does not list leaves clickEvent at FileRepair_Click and url empty, and both are still passed on to OpenProductLink and ReportFileRepairEvent. It is tempting to return early instead, but an empty link may well lead to a general help page, and that would have to be checked first. With the lookup, a missing entry simply leaves the two initial values alone, which gives the same outcome.

Callers should notice nothing beyond the extra reports. The main view model creates one MenuGuideViewModel on demand and exposes it as MenuGuide, and every new member is private, so that code and the bindings behind it are unaffected. Sharing the tables statically is safe because they are filled during initialisation and only read afterwards, and MediaCard has no setters.

The comments have to follow. The summary of ReportFileRepairClick currently gives the colour values as examples of cards without a report, which becomes false, and the remark in OpenEnhancement refers to a switch that gives way to a lookup. The description at the top of the file should also say that both paths read the same card descriptions, since that is the rule the next person adding a card needs to know.

Tests should pin the reported kind for each of the five media categories and three repair types with the sub-product set, with VideoColor equal to AlVideo and ImageColor equal to AIImage. Without it, each category should keep its present click event and link. A further case should cover a parameter of a foreign type, which must produce no report. The analytics calls are static, so a test probably needs some interception there; failing that, checking the cards by hand in both editions covers the same ground. Whoever reads the figures should also expect the two enhancement operations to rise in the sub-product edition, because colour clicks now count towards them.

@@ -5,7 +5,9 @@
  * other type does nothing. The file-repair path branches on
  * AppInfo.Instance.HasFileRepairSubProduct: when it is set, the click is reported and navigation
  * goes through UpdateViewModel; otherwise a RepairType opens the in-app repair page and a
- * MediaCategory opens a FAQ link. The two bool properties notify bindings only on real changes.
+ * MediaCategory opens a FAQ link. Both paths read what a media card stands for from the MediaCards
+ * table, so a new card is described there once. The two bool properties notify bindings only on
+ * real changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,41 @@
     /// </summary>
     private readonly UpdateViewModel _fileRepairLauncher = new UpdateViewModel();
 
+    /// <summary>
+    /// Descriptions shared by an AI card and its colour variant. They are declared before
+    /// MediaCards because static fields initialize in textual order and the table reads them.
+    /// </summary>
+    private static readonly MediaCard VideoCard = new MediaCard(
+        OperationKind.EnhancementVideo,
+        AnalyticsEvent.FileRepair_Click_EnhancedVideo,
+        () => RuntimeGuard.dpy(2051049730));
+    private static readonly MediaCard ImageCard = new MediaCard(
+        OperationKind.EnhancementImage,
+        AnalyticsEvent.FileRepair_Click_EnhancedPhoto,
+        () => RuntimeGuard.dpy(2051049744));
+
+    /// <summary>
+    /// What each media card reports and which help link it opens, with or without the sub-product.
+    /// </summary>
+    private static readonly Dictionary<MediaCategory, MediaCard> MediaCards = new Dictionary<MediaCategory, MediaCard>
+    {
+        { MediaCategory.Audio, new MediaCard(OperationKind.RepairAudio, AnalyticsEvent.FileRepair_Click_RepairAudio, () => RuntimeGuard.dpy(2051049705)) },
+        { MediaCategory.AlVideo, VideoCard },
+        { MediaCategory.VideoColor, VideoCard },
+        { MediaCategory.AIImage, ImageCard },
+        { MediaCategory.ImageColor, ImageCard },
+    };
+
+    /// <summary>
+    /// The operation reported for each repair card; these cards have no help link.
+    /// </summary>
+    private static readonly Dictionary<RepairType, OperationKind> RepairCardKinds = new Dictionary<RepairType, OperationKind>
+    {
+        { RepairType.Photo, OperationKind.RepairPhoto },
+        { RepairType.Video, OperationKind.RepairVideo },
+        { RepairType.Document, OperationKind.RepairDocument },
+    };
+
     public MenuGuideViewModel()
     {
     }
@@ -123,52 +160,19 @@
     }
 
     /// <summary>
-    /// Maps the clicked card to an OperationKind and reports it, e.g. MediaCategory.Audio reports
-    /// RepairAudio; unmapped values such as MediaCategory.VideoColor or ImageColor, and parameters
-    /// of other types, return early with no report.
+    /// Looks the clicked card up in MediaCards or RepairCardKinds and reports its OperationKind,
+    /// e.g. MediaCategory.Audio reports RepairAudio, and VideoColor reports EnhancementVideo just
+    /// as AlVideo does; values without an entry, and parameters of other types, return early with
+    /// no report.
     /// </summary>
     private static void ReportFileRepairClick(object para)
     {
-        OperationKind kind;
-
-        if (para is RepairType repairType)
-        {
-            switch (repairType)
-            {
-                case RepairType.Photo:
-                    kind = OperationKind.RepairPhoto;
-                    break;
-                case RepairType.Video:
-                    kind = OperationKind.RepairVideo;
-                    break;
-                case RepairType.Document:
-                    kind = OperationKind.RepairDocument;
-                    break;
-                default:
-                    return;
-            }
-        }
-        else if (para is MediaCategory category)
-        {
-            switch (category)
-            {
-                case MediaCategory.Audio:
-                    kind = OperationKind.RepairAudio;
-                    break;
-                case MediaCategory.AlVideo:
-                    kind = OperationKind.EnhancementVideo;
-                    break;
-                case MediaCategory.AIImage:
-                    kind = OperationKind.EnhancementImage;
-                    break;
-                default:
-                    return;
-            }
-        }
-        else
-        {
-            return;
-        }
+        var kind = OperationKind.Null;
+
+        if (para is MediaCategory category && MediaCards.TryGetValue(category, out var card))
+            kind = card.ReportKind;
+        else if (!(para is RepairType repairType && RepairCardKinds.TryGetValue(repairType, out kind)))
+            return;
 
         AnalyticsReporter.ReportCoreEvent(kind, EventLevel.Event, 0, EventCategory.FileRepair, AnalyticsEvent.FileRepair_Click_FlieRepair, null);
     }
@@ -195,29 +199,15 @@
         // error.
         try
         {
-            // For a category not listed in the switch, clickEvent keeps FileRepair_Click and url
-            // stays empty, and both are still passed to the calls below.
+            // For a category without an entry in MediaCards, clickEvent keeps FileRepair_Click and
+            // url stays empty, and both are still passed to the calls below.
             var clickEvent = AnalyticsEvent.FileRepair_Click;
             var url = string.Empty;
 
-            switch (category)
-            {
-                case MediaCategory.Audio:
-                    url = RuntimeGuard.dpy(2051049705);
-                    clickEvent = AnalyticsEvent.FileRepair_Click_RepairAudio;
-                    break;
-                // VideoColor shares AlVideo's link and event, as ImageColor shares AIImage's
-                // below.
-                case MediaCategory.AlVideo:
-                case MediaCategory.VideoColor:
-                    url = RuntimeGuard.dpy(2051049730);
-                    clickEvent = AnalyticsEvent.FileRepair_Click_EnhancedVideo;
-                    break;
-                case MediaCategory.AIImage:
-                case MediaCategory.ImageColor:
-                    url = RuntimeGuard.dpy(2051049744);
-                    clickEvent = AnalyticsEvent.FileRepair_Click_EnhancedPhoto;
-                    break;
+            if (MediaCards.TryGetValue(category, out var card))
+            {
+                url = card.HelpUrl();
+                clickEvent = card.ClickEvent;
             }
 
             PurchaseFlow.OpenProductLink(ProductLinkType.FAQ, url);
@@ -261,6 +251,26 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Describes one media card for both file-repair paths. HelpUrl is a delegate so that the link
+    /// is only resolved when the card is clicked.
+    /// </summary>
+    private sealed class MediaCard
+    {
+        public MediaCard(OperationKind reportKind, AnalyticsEvent clickEvent, Func<string> helpUrl)
+        {
+            ReportKind = reportKind;
+            ClickEvent = clickEvent;
+            HelpUrl = helpUrl;
+        }
+
+        public OperationKind ReportKind { get; }
+
+        public AnalyticsEvent ClickEvent { get; }
+
+        public Func<string> HelpUrl { get; }
     }
 }
 
